Asking Uid2DisplayValue for the same group twice can fail. The first call finds the group's name, but the second starts a load of all users, and if that load fails the call throws a duplicate-key exception even though the name is already known. Every later call for that group does the same.

A uid whose name is known should always get that name back, with no further loading. Group uids should be looked up among groups only and never cause users to be loaded. A failed load should simply give the formatted uid, as it does today on a first call.

Uid2DisplayValue picks its branch from two things: whether the groups have been loaded, and whether the uid is a group. The group branch runs only while groupCache is false. Once it is true, a group uid fails the first condition and drops into the else branch, whose only test is that useridCache is false. So the second request for a group is treated as if it were a request for a user. The cache is not consulted until the return at the very end, so a name that is already there does nothing to stop this.

On a good day that only costs an unneeded load of every user. The real fault is in the failure path. When the user read fails, the code calls uid2unameCache.Add with the requested uid and the formatted fallback. Dictionary.Add throws an ArgumentException if the key exists, and for a group that was found on the first call it does exist. The exception also leaves before useridCache becomes true, so the next call takes the same path again and throws again while the read keeps failing.

Take a group uid "G1" named "Sales", with a working group read and a failing user read. Today the first call loads the groups, sets groupCache and returns "Sales". The second call skips the group branch, enters the user branch, reaches Add("G1", ...) and throws. With the new lines the first call goes the same way, and the second finds "G1" in uid2unameCache at the top and returns "Sales" without reading anything.

A second case has the group read failing as well. Today the first call stores the formatted text for "G1" as though it were a name, and the second call falls into the user branch and collides with that stored text. With the new lines nothing is stored on failure. The first call sets groupCache and returns the formatted uid; the second misses the cache, matches neither branch because "G1" is a group and groupCache is true, and returns the formatted uid again.

The smallest cure would be to guard the failing Add with ContainsKey, as the loops already do for each loaded entry. That stops the exception but still loads all users to answer a question about a group whose name is known. An early cache lookup alone would also stop the exception, yet a group that is missing from the group list would still trigger the user load on its second request. I want the branch to follow the kind of uid, so I work out isGroup once and test it in both conditions.

With the early lookup in place, the two Add calls in the failure paths would no longer collide, but they serve no purpose either. The final return already formats any uid that is not in the dictionary, with the same format and culture. Dropping them means the dictionary holds only names that were actually read. I keep setting both flags after a failed read, so a failing list is still not queried again for the life of the context.

One outcome does shift. A group uid absent from the group list could, on a later call, pick up a name from the user list if that list happened to contain it. After this it stays with the formatted uid, unless a user load made for some other uid has already brought the name in. I think that is right, because a group's name should not depend on how often it is asked for, but it is worth checking that the user search is not relied on to return groups. For users nothing moves: an uncached user uid still loads the users once.

Tests should use fake searchers that count reads. They should pin that a known group asked for twice returns its name both times with a failing user read, and that no user read happens. They should also cover an unknown group asked for twice, a failed group read followed by a repeat, and a user lookup after a group lookup, which must still load the users exactly once. The comments on the method and on the dictionary describe the old routing, so they need to follow.

@@ -218,16 +218,22 @@
         public FormulaManager Formula { get { return formula; } }
         #endregion
         /// <summary>
-        /// Fills uid2unameCache in bulk: the first group uid loads all groups, and otherwise the
-        /// first call with users not yet loaded loads all users. Each list is fetched at most once
-        /// per context, and the lookup falls back to the formatted uid.
+        /// Answers from uid2unameCache when the uid already has a name there. Otherwise the cache
+        /// is filled in bulk: the first such group uid loads all groups, and the first such user
+        /// uid loads all users. Once a read has succeeded or failed, its list is not queried again
+        /// for this context, and the lookup falls back to the formatted uid.
         /// </summary>
         public virtual string Uid2DisplayValue(string uid)
         {
             string o1;
-            // A group uid arriving after groups are loaded falls to the else branch and triggers
-            // the user load if that has not yet happened.
-            if (!groupCache && UidKey.IsGroup(uid))
+            // A known name is returned before any load is considered, so a failing read cannot
+            // get in the way of it.
+            if (uid2unameCache.TryGetValue(uid, out o1))
+                return o1;
+            // The kind of uid decides which list is loaded: a group uid missing from the loaded
+            // groups does not trigger the user load.
+            bool isGroup = UidKey.IsGroup(uid);
+            if (isGroup && !groupCache)
             {
                 IScope scope = new Scope(new string[] { GenericUserGroup.Code_Key, GenericUserGroup.Code_Name });
                 SecGroupSchema si = new SecGroupSchema(this, new FieldCode(FieldName.SecGroup));
@@ -241,11 +247,11 @@
                                 uid2unameCache.Add(o.Key.Uid, o.Property<IStringValue>(GenericUserGroup.Code_Name).Value);
                         }
                     }
-                    else uid2unameCache.Add(uid, string.Format(CultureInfo.CurrentCulture, UidKey.GetUid, uid));
-                // Set even when Read fails, so groups are not queried again for this context.
+                // Set even when Read fails, so groups are not queried again for this context. A
+                // failed read caches nothing; the return below formats the uid.
                 groupCache = true;
             }
-            else if (!useridCache)
+            else if (!isGroup && !useridCache)
             {
                 IScope scope_ = new Scope(new string[] { User.Code_Key, User.Code_Name });
                 UserSchema sj = new UserSchema(this, new FieldCode(FieldName.User));
@@ -258,11 +264,11 @@
                                 uid2unameCache.Add(o.Key.Uid, o.Property<IStringValue>(User.Code_Name).Value);
                         }
                     }
-                    else uid2unameCache.Add(uid, string.Format(CultureInfo.CurrentCulture, UidKey.GetUid, uid));
+                // As for groups: set even when Read fails, and a failed read caches nothing.
                 useridCache = true;
             }
-            // Uids not found, including all uids after a failed read, are shown as UidKey.GetUid
-            // formatted with the uid.
+            // Uids without a cached name, whether missing from their list or left out by a failed
+            // read, are shown as UidKey.GetUid formatted with the uid.
             return uid2unameCache.TryGetValue(uid, out o1) ? o1 : string.Format(CultureInfo.CurrentCulture, UidKey.GetUid, uid);
         }
         public DateTime Now
@@ -341,7 +347,8 @@
         protected bool corporateCurrencyCodeCacheFlag;
         private bool groupCache;
         /// <summary>
-        /// Shared by the group and user loads in Uid2DisplayValue; it only grows.
+        /// Shared by the group and user loads in Uid2DisplayValue; it only grows. Holds only names
+        /// that were read, never the formatted uid used as a fallback.
         /// </summary>
         private Dictionary<string, string> uid2unameCache = new Dictionary<string, string>(64);
         private Dictionary<string, VersionInfo> compatibilities;
